The sign-in and registration screen gives no way to check the password that has been typed. It is always masked, so a typo on a phone keyboard only shows up later as a failed sign-in or as an account registered with a password the user did not intend. The view model should offer a show/hide state for the password that the page can bind to, plus a command to flip it. The password should start hidden and be hidden again whenever the page leaves the screen. Validation and the client calls must not change.

The view model holds the entered details in change-notifying properties: EmailAddress, Password, FirstName, LastName and OptInToJobAlerts. It also offers commands for everything the page can do, from switching between the sign-in and registration forms to toggling the job-alert checkbox. Nothing in it describes how the password entry is displayed. The page can only mask the password all the time, and the user never gets to see what they typed. This matters most when registering, because the password goes straight into Client.CheckRegistration with no confirmation field.

The file already has a pattern for a user-toggled boolean. OptInToJobAlerts has a backing field, a setter that returns early when the value is unchanged and then raises notifications, and the ToggleOptInJobAlert command flips it through the setter. I want the same shape here: a `PasswordHidden` property backed by `_passwordHidden`, and a `TogglePasswordVisibility` command that inverts it. Following that pattern keeps the page's bindings uniform and needs no new library or import. `Command`, `ICommand` and `OnPropertyChanged` are already in use.

I considered keeping the state only in the view, in code-behind reacting to a tap. The rest of this screen is driven from the view model, though, and the view model also owns the page lifecycle hooks. I want those hooks to reset the state, so it belongs here. I also add a computed `PasswordVisible`, the inverse of `PasswordHidden`. The entry's IsPassword binds to `PasswordHidden`, while something like an eye icon or a "show" label can bind to `PasswordVisible` without a value converter. The file handles its computed properties the same way: RegisterViewVisible and friends have no setters and are notified from the Action setter. So the `PasswordHidden` setter raises `PasswordVisible` before its own name.

For the default, I initialise the field to true rather than assigning the property in the constructor. The constructor runs before any binding exists, so a notification there is pointless. The field initialiser makes "masked" the state from the start without touching constructor code. The existing callers build the view model as `new SignInViewModel(action, false)`, `new SignInViewModel(action, true)` or just `new SignInViewModel(Action.SignIn)` or `new SignInViewModel(Action.Register)`. They all keep compiling and now get a masked password by default, which matches what they see today.

For resetting, OnDisappearing is the natural place. It already runs whenever the page goes off screen and removes the Client event handlers there. Setting `PasswordHidden = true` right after `base.OnDisappearing()` means a revealed password never survives leaving the page. That includes the case where JobTitlesView is pushed on top in the criteria flow, because the password is masked again when the user comes back. The reset does not touch the handler removals below it, and the comment saying all three handlers are removed whatever the flag stays accurate. I do not reset the state when Action changes. Switching between the sign-in and registration forms keeps the same Password text, and hiding it again just because the user switched forms would be surprising.

ValidateDetails and GoToSignInRegister do not read the new state. Showing or hiding the text does not change the Password string itself. Take the password "secret1". It is 7 characters, so it passes both the `Password.Length < 6` and `Password.Length > 32` checks today and after the change. With "abc12" it still fails PasswordTooShort, whatever the display state. The only difference is that the user can now see it.

A worked example: on a fresh SignInViewModel, `PasswordHidden` is true and `PasswordVisible` is false. Executing TogglePasswordVisibility once makes `PasswordHidden` false and `PasswordVisible` true, and raises notifications for both. Executing it again restores true and false. If the page disappears while the password is revealed, OnDisappearing sets `PasswordHidden` back to true. If it was already hidden, the setter's equality check returns early and raises nothing. Today none of these properties exist, and the entry is masked however the user interacts with the page.

Tests should cover the default state right after construction for both Action values and both criteriaNeeded values. They should check that each toggle flips both properties and raises exactly the `PasswordVisible` and `PasswordHidden` notifications. They should check that OnDisappearing re-masks a revealed password and raises no notification when it was already hidden. Since OnDisappearing touches Client, that test probably needs the same client setup that existing view model tests use. The page's XAML still has to bind the entry's IsPassword and a tappable control to the new members before users see any difference.

@@ -33,6 +33,11 @@
         string _lastName;
         bool _optInToJobAlerts;
         /// <summary>
+        /// Backs PasswordHidden. The password entry starts masked; the field initialiser keeps that
+        /// default without raising notifications during construction.
+        /// </summary>
+        bool _passwordHidden = true;
+        /// <summary>
         /// Selects between the sign-in and registration forms; it is changed through the Action
         /// property so the dependent visibility and button-text bindings refresh.
         /// </summary>
@@ -92,6 +97,27 @@
                 OnPropertyChanged(nameof(Password));
             }
         }
+
+        /// <summary>
+        /// True while the password entry masks its text; the view binds the entry's IsPassword
+        /// to this. PasswordVisible is its inverse, for bindings such as a show/hide icon.
+        /// </summary>
+        public bool PasswordHidden
+        {
+            get { return _passwordHidden; }
+            set
+            {
+                if (_passwordHidden == value)
+                    return;
+
+                _passwordHidden = value;
+                // PasswordVisible has no setter and is computed from this, so it is notified here.
+                OnPropertyChanged(nameof(PasswordVisible));
+                OnPropertyChanged(nameof(PasswordHidden));
+            }
+        }
+
+        public bool PasswordVisible => !PasswordHidden;
 
         public string FirstName
         {
@@ -222,6 +248,10 @@
         public override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Mask the password again whenever the page leaves the screen, so a revealed password
+            // is not still showing when the user comes back to it.
+            PasswordHidden = true;
 
             Client.AuthenticationFailed -= HandleAuthenticationFailed;
             // All three are removed whatever the flag. Removing a handler that was never added
@@ -455,6 +485,18 @@
             }
         }
 
+        public ICommand TogglePasswordVisibility
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // Goes through the setter, so PasswordHidden and PasswordVisible both notify.
+                    PasswordHidden = !PasswordHidden;
+                });
+            }
+        }
+
         /// <summary>
         /// Page navigation is dispatched to the main thread. This view model instance is handed to
         /// JobTitlesViewModel for the criteria flow.
